For a real air valve node in a dual PSV loading, the hydraulic grade series is always the larger of the real and phantom node grades at each time step. A consumer that wants the grade of one of the two nodes cannot get it, and nothing in the merged series tells which node a value came from. Let whoever creates the broker choose between the larger grade, the real node's grade and the phantom node's grade for these nodes. Creating it as today must still give the larger grade, and the series length must still follow the real node.

For an air valve node in a dual PSV loading, the broker reads one series for the real node and one for its phantom partner, then stores `Math.Max` of the two at each step. That rule is fixed in the loop. The constructor takes only a connection, so whoever creates the broker has no say in it.

The cost is lost information. With a real series of {5, 7} and a phantom series of {6, 4}, the present lines return {6, 7}. The first value belongs to the phantom node and the second to the real one, yet the array reads as if it described a single node. A profile or check that follows one of the two nodes cannot be built from it. A consumer could only get around this by reading the phantom node itself, and for that it would need `PhantomNodeOffset`, which is private.

I want the choice made at construction. `GetValuesOverTime` is an override with a fixed signature, so an extra parameter there would not fit. New field names would be another route, but those strings probably belong to a wider naming scheme that other code relies on, and inventing some here would spread a local choice. A constructor argument stays inside this class and holds for the broker's lifetime, which suits a consumer that always wants the same kind of grade.

The choice is a small nested enum, `AirValveGradeSource`, with `Larger`, `RealNode` and `PhantomNode`. A boolean would cover only two of the three cases and would read poorly at the call site. The one-argument constructor stays and passes `Larger` on to the new one. That matters because the water connection and several sewer brokers create this class with just a connection, and they must go on compiling and receiving the same numbers.

Inside the loop the only thing that varies is which of two numbers is stored, so I put that decision in a private `SelectGrade` and leave the loop's shape alone. Returning the phantom array directly for `PhantomNode` would be shorter, but the output would then take the phantom's length. The existing comment says the output length follows the real node, and a consumer pairing the values with time steps probably counts on that. Going through the same loop keeps the length equal in all three modes.

With the same series as before, {5, 7} and {6, 4}, the new lines give {6, 7} for `Larger`, {5, 7} for `RealNode` and {6, 4} for `PhantomNode`. NaN is worth a look too. If the phantom series is {NaN, 4}, `Math.Max` gives NaN for the first step, so both the present lines and `Larger` return {NaN, 7}. `RealNode` returns {5, 7}, because the phantom value never enters the result.

Some limits remain on purpose. The loop still indexes the phantom series for every step of the real one, even under `RealNode`, so the requirement that the phantom be at least as long holds in every mode and its comment stays true. An enum value outside the three named ones falls into the `default` branch and behaves like `Larger`, which is the safest reading. Two comments do need attention: the file header says the larger grade is always kept, and the worked example gives {6, 7} without saying that this is the default. Both should mention the choice.

A test should use a reader with a real and a phantom series that cross, such as the pair above, and check all three modes. It should also confirm that the one-argument constructor matches `Larger`, and that a phantom series longer than the real one still yields the real length under `PhantomNode`. One more case should take a node that is not an air valve node in a dual PSV loading and check that its series is the same in every mode, since the selection is applied only in the merging loop.

@@ -2,8 +2,8 @@
  * Serves node hydraulic grade over time for the "IdahoNodeResults_NodeRendatia" field.
  * ResultDataConnectionLibrary decides whether the node is a real air valve node in a dual PSV
  * loading. If so, its series is merged with that of a phantom node whose ID is the element ID plus
- * PhantomNodeOffset, keeping the larger grade at each step. Missing results or an unknown node
- * yield NaNDoubleArray.
+ * PhantomNodeOffset. The AirValveGradeSource given at construction picks the grade at each step,
+ * the larger one by default. Missing results or an unknown node yield NaNDoubleArray.
  */
 using System;
 using Syrofen.Calculations.Pressure.ResultsReader;
@@ -17,9 +17,28 @@
         /// </summary>
         private const int PhantomNodeOffset = 1821655765;
 
+        /// <summary>
+        /// The grade to report for a real air valve node in a dual PSV loading.
+        /// </summary>
+        public enum AirValveGradeSource
+        {
+            Larger,
+            RealNode,
+            PhantomNode
+        }
+
+        private readonly AirValveGradeSource m_AirValveGradeSource;
+
         public WaterNodeRecordDataBroker(Syrofen.Domain.IResultDataConnection resultDataConnection)
+            : this(resultDataConnection, AirValveGradeSource.Larger)
+        {
+        }
+
+        public WaterNodeRecordDataBroker(
+            Syrofen.Domain.IResultDataConnection resultDataConnection, AirValveGradeSource airValveGradeSource)
             : base(resultDataConnection, "IdahoNodeResults")
         {
+            m_AirValveGradeSource = airValveGradeSource;
         }
 
         public sealed override Array GetValuesOverTime(
@@ -41,13 +60,13 @@
 
                             // The output length follows the real node, so the phantom series must
                             // be at least as long. Example: real {5, 7} and phantom {6, 4} give
-                            // {6, 7}.
+                            // {6, 7} when the larger grade is selected, which is the default.
                             int size = hydraulicGradeForAllTimeStepsInRealNode.Length;
 
                             double[] valueToReturn = new double[size];
                             for(int i = 0; i<hydraulicGradeForAllTimeStepsInRealNode.Length;i++)
                             {
-                                valueToReturn[i] = Math.Max(hydraulicGradeForAllTimeStepsInRealNode[i], hydraulicGradeForAllTimeStepsInPhantomNode[i]);
+                                valueToReturn[i] = SelectGrade(hydraulicGradeForAllTimeStepsInRealNode[i], hydraulicGradeForAllTimeStepsInPhantomNode[i]);
                             }
 
                             return( valueToReturn );
@@ -63,5 +82,18 @@
 
             return ( NaNDoubleArray(scenarioID) );
         }
+
+        private double SelectGrade(double realNodeGrade, double phantomNodeGrade)
+        {
+            switch (m_AirValveGradeSource)
+            {
+                case AirValveGradeSource.RealNode:
+                    return realNodeGrade;
+                case AirValveGradeSource.PhantomNode:
+                    return phantomNodeGrade;
+                default:
+                    return Math.Max(realNodeGrade, phantomNodeGrade);
+            }
+        }
     }
 }
